When a type-level Web UI configuration is normalized, a list whose visible columns are all missing from the available browsing columns ends up with no visible columns at all. Whoever opens that list probably gets rows with nothing in them, and an administrator has to repair each one by hand.

Let the code that creates the modifier supply column names to show in such a list, in order of preference. Supplied names that aren't available themselves must be skipped. Lists that keep at least one column, and modifiers created without any names, must behave exactly as they do today.

The modifier takes unknown names out of column setups, and the core overload that works on a ListViewColumns does the filtering. Its working list, normalizedVisibleColumns, starts as null and per the summary a new object is built only when a visible column is dropped or sort or grouping is cleared. Nothing at the end of that method looks at how many names survived. A list that exists but has zero entries goes to the ListViewColumns constructor just like one with five.

That is the gap. Dropping unknown names is right one column at a time, but when all of them go, the outcome is a view with no columns, which is hardly what anyone wanted from the cleanup. Take visible columns ["x", "y"] with only name and mail available. Today the result carries an empty array. The sort and grouping handling has no bearing on this, since it only decides whether those two values are kept or replaced with null.

The modifier cannot sensibly guess a replacement. I could take the first available column, but the available names are collected into a HashSet, which promises no order, and even the first entry of the source list may be an obscure attribute. Which columns make a useful list is knowledge that belongs to the code creating the modifier, so I want it passed in there, in order of preference.

I also considered leaving the old visible columns alone when none of them is available. That would keep the list from going empty, but it would leave exactly the unknown references this class exists to remove. Supplying replacements respects the purpose of the class, provided the replacements go through the same availability test as everything else.

So I add a constructor that takes the fallback names and keep a parameterless one that passes an empty sequence. The class has no declared constructor at the moment, and once I declare one the implicit one vanishes, so the explicit parameterless version is needed for existing creation code to keep compiling. The new constructor throws ArgumentNullException for a null sequence, copies the names into an array so later changes by the caller have no effect, and removes repeats without regard to case. Without that last step, "mail" and "Mail" would both pass the case-insensitive availability set and produce a doubled column.

The fallback itself belongs in the core overload, just before the new ListViewColumns is built. At that point the method has already decided it is not returning the original instance. If normalizedVisibleColumns is non-null and empty, I append the supplied names that are available. With ["x", "y"] visible, name and mail available, and "name", "phone", "mail" supplied, the result becomes ["name", "mail"]: phone is skipped and the supplied order holds. With ["x", "name"] visible, one name survives, so the result is ["name"] both before and after.

The null check matters as much as the count. A null normalizedVisibleColumns means nothing was dropped, including the case where the incoming list was already empty. I leave such a list alone, because an empty list that arrives that way may be deliberate, and filling it would go beyond cleaning up unknown names. The price is that a configuration emptied by an earlier pass is not repaired by this option. If none of the supplied names is available, the list stays empty as it does now; putting an unavailable name there would defeat the whole exercise.

Both list-level helpers are static today, and the supplied names live on the instance, so the two lose that keyword. They are private, so nothing outside the class can notice. The alternative is threading one more parameter through every overload that carries availableColumns, which is a lot of noise for a value that is fixed for the lifetime of the modifier. The field is readonly and no call writes to it, so the option adds no state that one run could leak into the next.

Sort and grouping need no special treatment. If a list loses all its visible columns but its sort column is still available and no reset was asked for, the sort survives alongside the fallback columns, as it survives alongside an empty array today. The summary on the core overload and the description at the top of the file both need a sentence on the new behaviour, since they state what happens to dropped columns.

Tests should pin down the all-unknown list with a partly available set of supplied names, including their order, and the same list with a modifier created without names, which must still come out empty. Others should cover a list with one surviving column, an initially empty list that stays empty, supplied names that differ only in case, and supplied names that are all unavailable. A second run over an already filled list should also leave it unchanged, because every fallback column in it is available.

@@ -4,7 +4,9 @@
  * into a case-insensitive set and passes it through overloads that visit browsing components,
  * actions, action groups and the create, modify, details and rename views of each object type. The
  * core ListViewColumns overload drops unknown visible columns and clears sort or grouping when its
- * column is unknown or the caller asks for a reset. Both list-level helpers copy only on change
+ * column is unknown or the caller asks for a reset. When every visible column of a list is
+ * dropped, the fallback columns given to the constructor take their place, as far as they are
+ * available. Both list-level helpers copy only on change
  * and hand back the original instance otherwise. Browsing settings are replaced with a new object
  * when changed; the other customizations are overwritten in place.
  */
@@ -26,6 +28,38 @@
 	/// </summary>
 	public class NormalizeColumnsSettingsModifier : WebUIConfigurationModifier
 	{
+		// Columns to show in a list that loses all of its visible columns, in order of preference.
+		private readonly string[] _fallbackColumns;
+
+		/// <summary>
+		/// Creates a modifier without fallback columns. A list whose visible columns are all
+		/// unknown is left with no visible columns.
+		/// </summary>
+		public NormalizeColumnsSettingsModifier()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a modifier that shows the given columns in every list whose visible columns are
+		/// all unknown.
+		/// </summary>
+		/// <param name="fallbackColumns">
+		/// Column names in the order they should appear. Names that aren't among the available
+		/// browsing columns of the modified configuration are skipped.
+		/// </param>
+		public NormalizeColumnsSettingsModifier(IEnumerable<string> fallbackColumns)
+		{
+			if (fallbackColumns == null)
+			{
+				throw new ArgumentNullException("fallbackColumns");
+			}
+
+			// Available names match without regard to case, so names that differ only in case
+			// would show the same column twice.
+			_fallbackColumns = fallbackColumns.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
 		/// <inheritdoc />
 		public override string Id
 		{
@@ -95,7 +129,7 @@
 		/// Copy-on-write over the component list: nothing is allocated until the first component
 		/// whose columns change, and the input list comes back untouched when none do.
 		/// </summary>
-		private static IReadOnlyList<ComponentListViewColumns> EnsureColumnsNormalized(
+		private IReadOnlyList<ComponentListViewColumns> EnsureColumnsNormalized(
 			IReadOnlyList<ComponentListViewColumns> columnsForComponents, HashSet<string> availableColumns)
 		{
 			List<ComponentListViewColumns> normalizedColumnsForComponents = null;
@@ -139,9 +173,10 @@
 		/// <summary>
 		/// Returns the same instance when no visible column is dropped and neither sort nor
 		/// grouping is cleared. Otherwise it returns a new ListViewColumns and never changes the
-		/// input.
-		/// </summary>
-		private static ListViewColumns EnsureColumnsNormalized(
+		/// input. If all visible columns are dropped, the available fallback columns replace them.
+		/// A list that has no visible columns to begin with gets no fallback columns.
+		/// </summary>
+		private ListViewColumns EnsureColumnsNormalized(
 			ListViewColumns columns, HashSet<string> availableColumns, bool resetSortByAndGroupBy)
 		{
 			List<string> normalizedVisibleColumns = null;
@@ -194,6 +229,15 @@
 				return columns;
 			}
 
+			// An empty filtered list means that every visible column was unknown. For fallback
+			// ["name", "phone", "mail"] with available {name, mail}, the list gets
+			// ["name", "mail"]. It stays empty when no fallback column is available.
+			if (normalizedVisibleColumns != null && normalizedVisibleColumns.Count == 0)
+			{
+				normalizedVisibleColumns.AddRange(
+					_fallbackColumns.Where(column => availableColumns.Contains(column)));
+			}
+
 			// If only sort or grouping was cleared, the visible columns are still copied into a
 			// new array.
 			return new ListViewColumns(
